The undo history of the drawing board grows without end. Every figure drawn, moved or deleted, and every calibration typed in, keeps another step. Each step holds clones of all figures and a reference to the image at that point, so a long measuring session with rotations or crops keeps many full bitmaps alive. Hosts need a way to cap how many steps Undo can go back, with the oldest steps dropped as new ones come in. Without a cap set, the board should behave exactly as it does today. Lowering the cap should take effect at once.

Each undo step is a Snapshot. It holds the viewer's bitmap by reference, a cloned list of every annotation object, and the calibration length, unit and distance per pixel. SaveUndo pushes a new snapshot onto m_Undo and clears m_Redo. FiguresChanged calls it after every add, move or removal, and SaveCalibrationUndo calls it after a typed calibration. ResetUndo clears both stacks and pushes the current state as the base. Nothing ever takes entries off the bottom of m_Undo, so the stack only grows until the next reset.

The cost is not only the cloned objects. The comment in TakeSnapshot says the bitmap is kept by reference. A step taken after an image operation therefore pins that whole bitmap for as long as the step stays on the stack. The operation that swaps the bitmap probably lives in the image part of the board, and it reaches this path through FiguresChanged. So the memory held by history grows with session length and image size, and the host has no way to bound it.

I want a public option, MaxUndoSteps, that follows the same convention as MaxSize: 0 or less means no limit, and 0 is the default. With no limit, no code path behaves any differently. The number counts the steps Undo can go back, not entries on the stack. The undo stack always has the current state on top, and Undo refuses to run with fewer than two entries. A limit of N therefore means keeping at most N + 1 entries in m_Undo.

Trimming a Stack<T> from the bottom is awkward, because the type has no operation for it. I add a small static helper, TrimStack. It keeps the entries nearest the top and rebuilds the stack. Enumerating a Stack<T> yields items from the top down, so Take(count) gives the newest entries. Reversing them and pushing them back restores the original order. System.Linq is already imported, so Take, Reverse and ToArray are available. The rebuild costs a copy of at most N + 1 references each time it trims. That is negligible next to cloning every object for the snapshot itself.

I considered switching the undo history to a LinkedList or a List so the oldest entry could be dropped directly. That would touch Undo, Redo, SaveCalibrationUndo's Peek calls and ResetUndo for no gain in behaviour. The stacks read clearly as they are, and the trim only runs when a limit is set and exceeded.

SaveUndo is the natural place to enforce the limit. It is the only place that adds a new state after a change, and it already clears Redo there. After the push, if m_MaxUndoSteps is positive, the undo stack is trimmed to m_MaxUndoSteps + 1. The doc comment on SaveUndo, that the top of the undo stack is always the current state, stays true, because trimming only removes from the bottom.

Undo and Redo need no trim of their own, and I want to be sure of that. After SaveUndo, Redo is empty and Undo holds at most N + 1 entries. Undo moves one entry from m_Undo to m_Redo, and Redo moves one back. So the combined count of the two stacks never rises, and m_Undo can never pass N + 1 through redoing. I add a comment to Redo that states this, so nobody later adds a trim there that would silently drop history on redo.

Lowering the limit while a session is running breaks that invariant unless the setter handles it. Suppose there is no limit, m_Undo has five entries and m_Redo has five. Trimming only m_Undo to a new limit of 3 leaves four entries there and five in Redo. Redoing all five would then push m_Undo to nine. So the setter trims m_Undo to value + 1 first. It then trims m_Redo to value + 1 minus the remaining undo count, floored at 0. Redo keeps its top entries, the steps nearest the current state, which are the ones the user reaches first. Raising the limit or setting it to 0 trims nothing, and earlier dropped steps are not recovered.

Take a concrete case. After a load the undo stack holds A. Drawing five lines pushes B through F. Today, five Undo calls go back to A and a sixth does nothing. With MaxUndoSteps at 3, each push after the fourth entry trims the bottom, so the stack ends as C, D, E, F. Three Undo calls reach C, and the fourth does nothing because only one entry is left. Redo three times returns to F, with four entries on m_Undo, which is exactly the limit plus one.

For the lowering case, take a stack of A through F with nothing to redo, then set the limit to 2. The undo stack becomes D, E, F at once. The next drawn line pushes G and trims to E, F, G. With the limit at 0, SaveUndo and the setter leave both stacks exactly as they are today.

I considered disposing the bitmaps of dropped snapshots to free memory sooner, and decided against it. The same bitmap is usually shared by many consecutive snapshots, by the viewer's current image, and probably by the stamp fields m_Unstamped and m_Stamped. Disposing a bitmap something else still shows would break the board. Dropping the reference is enough. Once no snapshot, field or viewer holds a bitmap, the garbage collector can reclaim it. The cloned IEObjects are handled the same way. Nothing in this code disposes them today, so dropped clones are simply released.

One comment becomes incomplete. The Undo method's comment describes the base entry as the one left after load. With a limit, the base is the oldest step still kept, so I extend that comment. I also add a sentence to the file header about the cap and a doc comment on the new field. The Restore logic, SaveCalibrationUndo and the snapshot contents are untouched. SaveCalibrationUndo peeks at the top, which trimming never removes, so its comparison works the same with or without a limit. The property is on the class, not on IDrawingBoard, so no other implementation has to change. Hosts that go through the interface keep today's unbounded behaviour until they set the option.

A test should load an image, set MaxUndoSteps to 2, and add three figures with AddFigure. It should then call Undo three times and check that the third call changes nothing, leaving the first figure on the board. A second test should build up redo steps with no limit, lower the limit, and redo everything. It should assert that one more Undo than the limit allows leaves the board unchanged. A third check should confirm that a limit of 0 still lets Undo reach the loaded state after many changes.

@@ -6,7 +6,8 @@
  * calibration go through ChangeCalibration or FiguresChanged, which report the affected figures
  * through events, redraw the result boxes, derive the board state and push an undo snapshot.
  * Viewer events feed drawn, selected and dragged objects into that path, and Undo and Redo restore
- * snapshots and report the difference.
+ * snapshots and report the difference. MaxUndoSteps caps how far back Undo reaches; older steps
+ * are dropped as new ones are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,10 @@
         /// </summary>
         private readonly Stack<Snapshot> m_Undo = new Stack<Snapshot>();
         private readonly Stack<Snapshot> m_Redo = new Stack<Snapshot>();
+        /// <summary>
+        /// How many steps back the undo stack keeps beside the current state. 0 or less keeps all.
+        /// </summary>
+        private int m_MaxUndoSteps;
         private Dictionary<Unit, string> m_ShortForms = new Dictionary<Unit, string>();
         private string m_MeasurementsFormat;
         private int m_Decimals = 2;
@@ -180,6 +185,27 @@
         public double MaxSize
         {
             set { m_MaxSize = value; }
+        }
+
+        /// <summary>
+        /// How many steps Undo can go back; older steps are dropped as new ones are kept. 0 or less
+        /// for no limit, which is the default.
+        /// </summary>
+        public int MaxUndoSteps
+        {
+            get { return m_MaxUndoSteps; }
+            set
+            {
+                m_MaxUndoSteps = value;
+                // A lower limit applies at once. The undo stack keeps the current state and the
+                // newest steps, and Redo keeps only as many steps as still fit beside them, so
+                // redoing them all never goes past the limit. A higher limit or none trims nothing.
+                if (value > 0)
+                {
+                    TrimStack(m_Undo, value + 1);
+                    TrimStack(m_Redo, Math.Max(0, value + 1 - m_Undo.Count));
+                }
+            }
         }
 
         public Dictionary<Unit, string> ShortFormOfUnits
@@ -1102,6 +1128,11 @@
         {
             m_Undo.Push(TakeSnapshot());
             m_Redo.Clear();
+            // The current state and at most MaxUndoSteps steps before it are kept.
+            if (m_MaxUndoSteps > 0)
+            {
+                TrimStack(m_Undo, m_MaxUndoSteps + 1);
+            }
         }
 
         /// <summary>
@@ -1126,11 +1157,32 @@
             SaveUndo();
         }
 
+        /// <summary>
+        /// Keeps the count entries nearest the top of a stack and drops the rest.
+        /// </summary>
+        private static void TrimStack(Stack<Snapshot> stack, int count)
+        {
+            if (stack.Count <= count)
+            {
+                return;
+            }
+            // A stack enumerates from the top, so Take keeps the newest entries. They are pushed
+            // back oldest first to keep their order. Dropped bitmaps are not disposed, because the
+            // viewer or other steps may still share them.
+            Snapshot[] kept = stack.Take(count).Reverse().ToArray();
+            stack.Clear();
+            foreach (Snapshot snapshot in kept)
+            {
+                stack.Push(snapshot);
+            }
+        }
+
         public void Undo()
         {
             // The base entry stays, because Undo needs two entries. For example, after load, draw
             // and draw, the stack is A, B, C. Undo moves C to Redo and restores B, and Redo pushes
-            // C back and restores it.
+            // C back and restores it. With MaxUndoSteps set, the base is the oldest kept step
+            // rather than the loaded state.
             if (m_Undo.Count > 1)
             {
                 m_Redo.Push(m_Undo.Pop());
@@ -1140,6 +1192,9 @@
 
         public void Redo()
         {
+            // No trim is needed here: after a change Redo is empty, Undo only moves entries from
+            // one stack to the other, and the MaxUndoSteps setter trims Redo to what fits beside
+            // the undo stack, so pushing back never passes the limit.
             if (m_Redo.Count > 0)
             {
                 Snapshot snapshot = m_Redo.Pop();
